The tutorial mode puts its objects together in roundabout ways. The two enemy spawn methods each write out the whole sequence and repeat the same look and group settings, so what really differs between the enemies is hard to see, and a change to one can easily miss the other. The no-attack effect list is created empty and then filled, and the loot container and portal are positioned through a component lookup for their transform. Make this code direct, with the shared enemy settings stated once. Spawned objects, their values and the order of events must stay exactly as they are.

What I want from this code is that a reader can see at a glance what the tutorial creates. At the moment SpawnFirstEnemy and SpawnSecondEnemy are near copies. Each instantiates the actor from ResourcesManager, fetches its BaseActor, and hands over a fully written ActorModel. The only things that vary are the marker, the field that receives the actor, and a handful of combat values.

The repeated part is larger than the part that matters. Both models carry the same BodyAtlasId and HeadAtlasId, the same two empty palette swap ids, and AttackGroupId.Player for both groups. That is six settings written twice. Against them, the first enemy has four settings of its own and the second has six, and I have to compare the two initializers by eye to find that out.

The practical risk is drift. If someone gives the tutorial enemies a different body atlas, or moves them to another damage group, they must remember to do it in both methods. Nothing fails to compile if they forget one. The tutorial then shows two enemies that no longer match, and only someone playing through it would notice.

Two smaller habits in the same code have the same flavour. StopAttacks assigns an empty list to noAttackEffects and then calls Add with its single entry, where a collection initializer says the same in one expression. The loot container and the portal each go through GetComponent<Transform>() and a local variable just to set a position, although every GameObject already exposes its transform as a property.

For the enemies I pull out two private helpers. PlaceTutorialEnemy takes a marker, instantiates the actor at its position with INITIAL_ROTATION under ActorsHolder, and returns the BaseActor. DressTutorialEnemy takes a model, fills in the six shared settings and hands it back. Each spawn method then shows only its marker and its own combat values.

The obvious alternative is a single helper that does everything, from instantiating to AddToAttackableList, and returns the finished actor. I decide against it because of ordering. Today firstEnemy is assigned before SetModel runs, and with one big helper it would only be assigned after the actor had been added to the attackable list. Anything that reads the field during those calls would see a different state. I know of no such reader, but there is no reason to introduce the question.

Another option is a factory with parameters for attack id, damage, health and angle. That reads worse at the call site, since a row of bare numbers replaces named settings. It would also blur a real difference: the first enemy never sets CurrentHealth or AttackAngle, while the second sets them to 1 and 180. Keeping an object initializer in each method leaves those omissions exactly as they stand.

I also keep the order in which the model is filled. The initializer in each method runs first, with the combat values in their present order, and the shared look and groups follow, as they do now. ActorModel is probably a plain holder of values, in which case the order means nothing. If any of its setters does have a side effect, the sequence it goes through is still the same.

Taking the first enemy with its marker at (544, -448), the present code instantiates an actor there and gives it a model with AttackNameId -1, MaxHealth 1, Damage 0 and AttackDistance 0, plus the banker atlases and the Player groups. With the helpers, the actor lands at the same position and the model holds the same ten settings. For the second enemy, AttackNameId 1, CurrentHealth 1, MaxHealth 1, Damage -10000, AttackDistance 0 and AttackAngle 180 survive in the same way.

The effect list needs a little care. It is built only when noAttackEffects is null, and I leave that condition alone rather than turning the field into one that is initialized on construction. The null state may well carry meaning for whatever takes the effects off again, and reusing one list means the same instances are passed to AddEffectsToAll each time. The entry itself still multiplies AttackDistance by 0f with a duration of -1.

For the loot container I am tempted to use the Instantiate overload that takes a position, a rotation and a parent, but it is not equivalent. The present call passes only the parent, so the container keeps the prefab's own rotation relative to it, whereas the longer overload would need a world rotation from me. I therefore keep the two-step form and only simplify how the transform is reached. With _x of 3 and _y of 4, the container still ends up at world position (3, 4, 0), and the method still returns true.

The portal is simpler still. It comes from the pool through GetPullable and is moved to portalPos.position. Setting the position through portalInstace.transform reaches the same Transform that the lookup returns, so there is one statement instead of two and no extra local to follow.

None of this touches what the rest of the program relies on. The tutorial steps call SpawnFirstEnemy without arguments, scene set-up fills in enemyPos1, enemyPos2, portalPos and containerTutorial, and the existing tests wait for firstEnemy and secondEnemy to have a Model. The method signatures and field names stay as they are, and both helpers are private, so they add nothing to the public surface.

A test worth having would spawn both enemies and check that their atlas ids, palette swap ids and groups are equal, and then pin the differing values: attack ids of -1 and 1, and damage of 0 and -10000. It should also check that each actor stands at its own marker, because passing the wrong marker to the shared placement helper is the one new mistake this arrangement makes easy.

@@ -48,14 +48,16 @@
     {
         if (noAttackEffects == null)
         {
-            noAttackEffects = new List<AbilityEffectModel>();
-            noAttackEffects.Add(new AbilityEffectModel()
+            noAttackEffects = new List<AbilityEffectModel>()
             {
-                ApplyerType = ActorModelCoeficientsApplpayerType.Multyply,
-                coeficient = 0f,
-                CoeficientType = ActorModelCoeficientsType.AttackDistance,
-                EffectDurationInSeconds = -1
-            });
+                new AbilityEffectModel()
+                {
+                    ApplyerType = ActorModelCoeficientsApplpayerType.Multyply,
+                    coeficient = 0f,
+                    CoeficientType = ActorModelCoeficientsType.AttackDistance,
+                    EffectDurationInSeconds = -1
+                }
+            };
         }
 
         AddEffectsToAll(noAttackEffects);
@@ -102,8 +104,7 @@
     public override bool SpawnLootAtLocalPosition(float _x, float _y, List<string> _ignoreList = null)
     {
         var containerInstance = Instantiate(containerTutorial, actorsHolder);
-        var containerTransform = containerInstance.GetComponent<Transform>();
-        containerTransform.position = new Vector3(_x, _y);
+        containerInstance.transform.position = new Vector3(_x, _y);
         return true;
     }
 
@@ -113,26 +114,14 @@
     /// </summary>
     public void SpawnFirstEnemy()
     {
-        var actor = Instantiate(ResourcesManager.GetActor(), enemyPos1.position, INITIAL_ROTATION,
-                                ActorsHolder);
-
-        firstEnemy = actor.GetComponent<BaseActor>();
-        firstEnemy.SetModel(new ActorModel()
+        firstEnemy = PlaceTutorialEnemy(enemyPos1);
+        firstEnemy.SetModel(DressTutorialEnemy(new ActorModel()
         {
             AttackNameId = -1,
             MaxHealth = 1,
             Damage = 0,
-            AttackDistance = 0,
-
-            BodyAtlasId = "atl_banker_bodyM",
-            HeadAtlasId = "atl_banker_headM",
-
-            BodyAtlasPaletteSwapId = string.Empty,
-            HeadAtlasPaletteSwapId = string.Empty,
-            groupDamageId = AttackGroupId.Player,
-            groupAttackId = AttackGroupId.Player
-
-        });
+            AttackDistance = 0
+        }));
 
         firstEnemy.AddToAttackableList();
     }
@@ -143,27 +132,16 @@
     /// </summary>
     public void SpawnSecondEnemy()
     {
-        var actor = Instantiate(ResourcesManager.GetActor(), enemyPos2.position, INITIAL_ROTATION,
-                                ActorsHolder);
-
-        secondEnemy = actor.GetComponent<BaseActor>();
-        secondEnemy.SetModel(new ActorModel()
+        secondEnemy = PlaceTutorialEnemy(enemyPos2);
+        secondEnemy.SetModel(DressTutorialEnemy(new ActorModel()
         {
             AttackNameId = 1,
             CurrentHealth = 1,
             MaxHealth = 1,
             Damage = -10000,
             AttackDistance = 0,
-            AttackAngle = 180,
-
-            BodyAtlasId = "atl_banker_bodyM",
-            HeadAtlasId = "atl_banker_headM",
-
-            BodyAtlasPaletteSwapId = string.Empty,
-            HeadAtlasPaletteSwapId = string.Empty,
-            groupDamageId = AttackGroupId.Player,
-            groupAttackId = AttackGroupId.Player
-        });
+            AttackAngle = 180
+        }));
 
         secondEnemy.AddToAttackableList();
     }
@@ -174,8 +152,7 @@
     public void SpawnPortal()
     {
         GameObject portalInstace = GameManager.Instance.GamePool.GetPullable("FinishPortalActor");
-        var portalTransform = portalInstace.GetComponent<Transform>();
-        portalTransform.position = portalPos.position;
+        portalInstace.transform.position = portalPos.position;
     }
 
     /// <summary>
@@ -185,4 +162,33 @@
     {
         return 1;
     }
+
+    /// <summary>
+    /// Puts a bare actor at a scene marker. The caller still has to give it a model and add it to
+    /// the attackable list.
+    /// </summary>
+    private BaseActor PlaceTutorialEnemy(Transform _marker)
+    {
+        var actor = Instantiate(ResourcesManager.GetActor(), _marker.position, INITIAL_ROTATION,
+                                ActorsHolder);
+
+        return actor.GetComponent<BaseActor>();
+    }
+
+    /// <summary>
+    /// Fills in what both tutorial enemies share, the look and the Player groups, and hands the
+    /// model back. Combat values are left to the caller.
+    /// </summary>
+    private static ActorModel DressTutorialEnemy(ActorModel _model)
+    {
+        _model.BodyAtlasId = "atl_banker_bodyM";
+        _model.HeadAtlasId = "atl_banker_headM";
+
+        _model.BodyAtlasPaletteSwapId = string.Empty;
+        _model.HeadAtlasPaletteSwapId = string.Empty;
+        _model.groupDamageId = AttackGroupId.Player;
+        _model.groupAttackId = AttackGroupId.Player;
+
+        return _model;
+    }
 }
